A season can be forced today, but only until the next 15-minute recompute, which goes back to the season the date gives. The weather also keeps its old value in the meantime. That rules out a seasonal event, such as a winter weekend.

I want game code to be able to keep a chosen season in place for a set time, or until it is released, with the weather following that season straight away. Code should also be able to tell whether a season is being held and which season the date would give. Existing forced changes must behave as they do now.

The season comes from the date alone. Every run of pushSeasonchanged takes DateTime.Now, passes calculateSeason(date) to setSeason and then does the same for the weather. ForceChangeSeason only calls setSeason(value), so the forced value lives in the current season and nowhere else. Nothing records that someone asked for it, and the next run overwrites it. The comment on the method admits as much.

Take a profile whose reference date is 12 days back. The calculation gives 12 / 5 = 2, 2 % 4 = 2, plus 1 = 3. If game code forces the season with value 4, OnSeasonChanged fires and season reads 4. At the next tick, at most about 15 minutes later, calculateSeason gives 3 again, setSeason sees a difference and the season snaps back. A weekend event cannot be built on that without calling the method again and again, and listeners would see the season flip each time.

The second gap is the weather. ForceChangeSeason does not touch it, so the weather stays whatever was chosen under the previous season until the tick. By then the season has normally been reset as well, so the weather never gets to match the forced season. The header comment says calculateWeather reads currentSeasons and that the season must be recomputed first, so any lasting override has to go through the same ordered path rather than around it.

My plan is to remember the chosen season and its end time, and to let the recompute consult them. A small resolveSeason step sits between pushSeasonchanged and calculateSeason: it drops a hold that has run out, then returns the held season if there is one and the dated season otherwise. HoldSeason stores the value and calls pushSeasonchanged at once, so season and weather are settled in the usual order and both events keep firing only on a real change. With the 12-day profile and a hold on value 4 for two days, each tick now resolves to 4 until the hold ends, and then to whatever the date gives.

I considered making ForceChangeSeason itself sticky, but that would change what its callers get. The existing season test forces a season, checks the terrain and facility textures, and forces the old one back; with a sticky version that last call would pin the season for the rest of the session. So its body stays as it is. Its comment does need mending, because the tick may now bring back a held season rather than the dated one.

Forcing during a hold therefore stays what it has always been: a temporary change that the next tick may undo. The hold is the stronger statement, since it names a duration. Calling HoldSeason again simply replaces the running hold, both season and end, which seems less surprising than stacking them.

The end time is kept in UTC and compared with DateTime.UtcNow. The dated season uses local time because it turns on local calendar days, but a duration should not gain or lose an hour when the clocks change. A duration too long to add to the present time is capped at DateTime.MaxValue, so TimeSpan.MaxValue works as a hold that lasts until it is released, instead of overflowing.

I do not schedule a separate callback for the end. The interval already exists, and a second timer would need its own cancelling whenever a hold is replaced or released. The cost is that the end is noticed up to 15 minutes late. If ticks fall on the quarter hour, a 20-minute hold begun at 10:05 runs out at 10:25 and the dated season returns at 10:30. For seasons measured in days that is acceptable, and the doc comment says so. isSeasonHeld reports true until that same tick, so it never disagrees with season about whether the hold is still in force.

ReleaseSeason clears the hold and recomputes immediately. When nothing is held it returns without recomputing; otherwise a stray release would wipe out a season someone had just forced, which is a side effect nobody would expect from it.

The arguments need bounds. The calculation produces values from 1 to 4 for a reference date in the past, and the unset default of the enum is probably 0. Holding something outside that range would leave listeners with a season they most likely have no assets for, so HoldSeason throws ArgumentOutOfRangeException for it, and also for a zero or negative duration. It checks both before storing anything, so a rejected call leaves a running hold intact. I name the 4 as SeasonCount and use it in calculateSeason too, so the check and the cycle cannot drift apart; the arithmetic is the same.

calendarSeason exposes the dated season even during a hold, so a screen can say which season comes back. It is calculated when read, so just after midnight on a changeover day it can be ahead of season until the next tick. I prefer that to storing a second value that must be kept in step. Readers such as GameWorld, and the listeners on the two events, need no change: they see the held season as an ordinary season.

A test should hold a season other than calendarSeason and check that season and isSeasonHeld report it while calendarSeason does not move, then release and check that season equals calendarSeason again. It should also pin that a release with no hold leaves a forced season alone, that holding the current season raises no OnSeasonChanged, and that bad arguments throw without disturbing a running hold. Expiry is harder to cover because it depends on the real clock and the scheduler; a very short hold followed by a tick would do it, if the test setup can drive one.

@@ -2,7 +2,8 @@
  * Lazily created singleton that derives a season and a weather from the profile's creation date
  * and the current time. It recomputes both on a 15-minute interval and raises OnSeasonChanged or
  * OnWeatherChanged only when a value changes. The season must be recomputed before the weather,
- * since calculateWeather reads currentSeasons.
+ * since calculateWeather reads currentSeasons. While a season is held it takes the place of the
+ * dated one in that recomputation, so the weather follows it too.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
 	private static SeasonController instance;
 	
 	private int timerID = -1;
+
+	// Seasons are numbered from 1 to SeasonCount; nothing else can be held.
+	private const int SeasonCount = 4;
+
+	private Seasons? heldSeason;
+
+	// UTC, so that a switch to or from summer time neither stretches nor cuts a hold.
+	private DateTime holdEndUtc;
 	
 	public event Action<Seasons> OnSeasonChanged;
 
@@ -67,6 +76,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The season the date gives right now, whether or not another one is held.
+	/// </summary>
+	public Seasons calendarSeason
+	{
+		get
+		{
+			return calculateSeason(DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// Stays true until the recomputation that ends the hold, in step with season.
+	/// </summary>
+	public bool isSeasonHeld
+	{
+		get
+		{
+			return heldSeason.HasValue;
+		}
+	}
+
 	public Weathers weather
 	{
 		get
@@ -78,7 +109,7 @@
 	private void pushSeasonchanged()
 	{
 		var date = DateTime.Now;
-		setSeason(calculateSeason(date));
+		setSeason(resolveSeason(date));
 		setWeather(calculateWeather(date));
 	}
 	
@@ -91,7 +122,7 @@
 
 		// Each season lasts 5 days in a 20-day cycle: 12 days after the reference date gives 12 /
 		// 5 = 2, 2 % 4 = 2, plus 1 = 3.
-		return (Seasons)(Mathf.FloorToInt(((date.Date - referneceDateTime.Date).ToAccurateDayF())) / 5 % 4 + 1);
+		return (Seasons)(Mathf.FloorToInt(((date.Date - referneceDateTime.Date).ToAccurateDayF())) / 5 % SeasonCount + 1);
 	}
 
 	private Weathers calculateWeather(DateTime date)
@@ -116,6 +147,16 @@
 		}
 	}
 
+	private Seasons resolveSeason(DateTime date)
+	{
+		if (heldSeason.HasValue && DateTime.UtcNow >= holdEndUtc)
+		{
+			heldSeason = null;
+		}
+
+		return heldSeason.HasValue ? heldSeason.Value : calculateSeason(date);
+	}
+
 	private void setSeason(Seasons value)
 	{
 		if (value != currentSeasons)
@@ -143,10 +184,48 @@
 	}
 	
 	/// <summary>
-	/// The next interval tick recomputes the season from the date and may undo this.
+	/// The next interval tick recomputes the season, from a running hold or else from the date,
+	/// and may undo this. Use HoldSeason for a change that has to last.
 	/// </summary>
 	public void ForceChangeSeason(Seasons value)
 	{
 		setSeason(value);
 	}
+
+	/// <summary>
+	/// Keeps the season at value for the given duration and recomputes the weather for it at once.
+	/// Replaces a running hold. The end is noticed on an interval tick, so the dated season may
+	/// return up to 15 minutes late. TimeSpan.MaxValue holds until ReleaseSeason is called.
+	/// </summary>
+	public void HoldSeason(Seasons value, TimeSpan duration)
+	{
+		if ((int)value < 1 || (int)value > SeasonCount)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+
+		if (duration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("duration");
+		}
+
+		var now = DateTime.UtcNow;
+		heldSeason = value;
+		holdEndUtc = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+		pushSeasonchanged();
+	}
+
+	/// <summary>
+	/// Ends a hold and returns to the dated season at once. Does nothing if no season is held.
+	/// </summary>
+	public void ReleaseSeason()
+	{
+		if (!heldSeason.HasValue)
+		{
+			return;
+		}
+
+		heldSeason = null;
+		pushSeasonchanged();
+	}
 }
